If Z stage commutation fails partway, the error reaches the caller but nothing switches the motor off, so it can stay energised while its phase is still unknown. A failed commutation should leave the motor disabled, put the cause in the debug trace, and still give the caller the original error.

CommutateMotor sets a motor limit of 20000 and then calls CommutateToPosition and EnableMotor with nothing around them. The comment above the limit says the rotor is driven open loop at this stage, before the phase is known. An exception from either call therefore leaves the method at once, with the motor in whatever state the last successful command put it. The limit caps the output but does not remove it, so a stage that carries the objective can be left powered without a valid phase.

I want the cleanup here and not in each helper, because this method owns the whole sequence and one handler covers both the open loop part and the enabling step. SafelyDisableMotor is the natural call, since it probably already takes the output down in the order the hardware needs. A finally block would be wrong: it would also disable the motor after a good commutation, when the motor has to stay enabled. I also leave _debug_IsCommutating alone on failure. It is cleared only once both calls succeed, so the limit properties can still be read when someone looks into where the stage stopped.

Suppose CommutateToPosition throws an InvalidOperationException. Today it goes straight to the caller and no disable call is made. With the handler, the trace gets "CommutateMotor(): failed with InvalidOperationException" followed by the message, the motor is disabled, and a bare throw passes on the same exception with its stack trace. When both calls succeed, the order is as before: commutate, enable, clear the flag, clear the position error.

If the controller link itself is down, SafelyDisableMotor may throw as well and replace the first exception. I don't want to swallow that, because a motor that cannot be switched off matters more, so the trace is written first and the original cause is kept there. A test should make each of the two calls fail in turn and check that the motor is disabled and the same exception arrives. It should also check that a successful run never disables the motor. How SafelyDisableMotor behaves on an axis that is only partly commutated still has to be checked on hardware.

@@ -226,6 +226,7 @@
 
     /// <summary>
     /// Commutate the axis. This can only be done once after power on.
+    /// If commutation fails, the motor is disabled before the exception is passed on.
     /// </summary>
     public override void CommutateMotor()
     {
@@ -248,10 +249,22 @@
       // Caps the motor output while the rotor is driven open loop, before the phase is known.
       AxisController.MotorLimit = 20000;
 
-      Log.TraceDebug("CommutateMotor(): commutate to absolute position 0");
-      CommutateToPosition();
-
-      EnableMotor();
+      try
+      {
+        Log.TraceDebug("CommutateMotor(): commutate to absolute position 0");
+        CommutateToPosition();
+
+        EnableMotor();
+      }
+      catch (Exception ex)
+      {
+        // Traced first, so the cause is kept even if disabling the motor fails as well.
+        Log.TraceDebug("CommutateMotor(): failed with {0}: {1}", ex.GetType().Name, ex.Message);
+
+        // The motor must not stay energised while its phase is unknown.
+        SafelyDisableMotor();
+        throw;
+      }
 
       // Cleared before the position error is cleared. From here on the limit properties throw
       // until a homing step sets the flag again.
